The game history test swaps in a queueing synchronization context around the model's constructor and restores the old one on the next line. If the constructor throws, the queueing context stays current on the test thread. Any work posted there afterwards is never run. The old context should always be restored.

GameHistoryShowsTheGamesRowsNewestFirst makes a QueuedSynchronizationContext current so that GameHistoryControlModel posts its row update to it. The test then puts testContext back with a plain second call to SetSynchronizationContext. Nothing guards the step between those two calls. If `new GameHistoryControlModel(null!, game)` throws, the restore line is skipped and uiThread remains SynchronizationContext.Current on the thread running the test.

That context never runs what it is given. Its Post only adds the callback to Posted, and nothing drains that queue once this test is gone. The test method is async and has already awaited InsertAllAsync. Continuations that the test framework or later code post from this thread would probably be queued there and never run. A constructor failure would then show up as a hang or as trouble in an unrelated test, not as a clear failure of this one.

The fix is to wrap the construction in try/finally so testContext is restored on every path. I could instead make uiThread current only for the whole test body. That would not help, because then the asserts and addRows would also run under the queueing context. The current design deliberately keeps that window as small as the constructor call. Since model is now assigned inside the try block, it has to be declared before it as a GameHistoryControlModel. The compiler still sees it definitely assigned afterwards, because the only way past the block without an exception is through the assignment. The comment above says the old context is "restored right after". It needs to say that the restore happens even when the constructor throws.

Nothing changes on the normal path. The model is built with uiThread current, testContext is current again before the TryTake with its 5000 ms timeout, and the existing checks stay as they are. A throwing constructor today leaves Current equal to uiThread. With the change, Current is testContext again and the exception propagates as an ordinary test failure.

@@ -88,10 +88,18 @@
         var uiThread = new QueuedSynchronizationContext();
         var testContext = SynchronizationContext.Current;
         // The model is built while uiThread is current, so its row update is expected to be posted
-        // there; the old context is restored right after.
+        // there; the old context is restored even if the constructor throws, so the queueing
+        // context never stays behind on the test thread.
+        GameHistoryControlModel model;
         SynchronizationContext.SetSynchronizationContext(uiThread);
-        var model = new GameHistoryControlModel(null!, game);
-        SynchronizationContext.SetSynchronizationContext(testContext);
+        try
+        {
+            model = new GameHistoryControlModel(null!, game);
+        }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(testContext);
+        }
 
         // Waits up to five seconds for the model to post its row update.
         Assert.True(uiThread.Posted.TryTake(out var addRows, 5000));
